The project source screen says nothing when the selected input type has no settings panel. If its plugin is not available, the user sees an empty area under a border line and cannot tell a missing plugin from an input type with nothing to configure. With no input type selected, the previous one's panel can stay on screen. The settings area should always match the selection: the panel if there is one, a short explanation naming the input type if there is not, and nothing when nothing is selected. The explanation should keep up with a rename.

The selection handler stores the plugin's panel in UserInterface and then assigns that property straight to Settings.Content. Its else branch leaves UserInterface null, so the host receives null, and the code carries on to draw the one-pixel top border. The user gets a framed blank area with no reason given. That is the main gap: the code knows there is no panel to show, but that knowledge stops at a null assignment.

The second weakness is in the same handler. When the selected item is not an InputType, it sets UserInterface to null and returns at once. Settings.Content is only assigned further down, from a plain value and not through a binding made there, so the earlier panel stays in the host and the border stays drawn. The property says there is no panel while the screen still shows one. A user could go on typing into settings for something that is no longer selected.

Both come from the same cause: the content area is updated piecemeal, with the host in one place and the border in two. I want one method that decides what the area shows for a given input type, with null meaning nothing is selected. The selection handler calls it on both of its paths, and the branch of the delete code that runs when the list is empty calls it too. That branch currently resets only the border thickness, so routing it through the same method also empties the host there.

I considered putting the explanation into UserInterface itself, since it feeds the host. I decide against it. That is a public dependency property typed as UserControl, and null there currently means that there is no plugin panel. Wrapping a message in a UserControl would make any reader of the property believe a real panel exists. Keeping UserInterface null and placing a TextBlock only in the host leaves that meaning intact, and the null also tells the new method when an explanation is due.

There are two different reasons for having no panel, and they deserve different words. Either no factory is found for the type's Plugin value, or a factory exists and hands back null. The first is something the user can act on, so the text names the plugin value; the second is simply a statement that there is nothing to configure. The notice asks PluginManager.GetFactory again to tell them apart, which keeps the method usable from the rename command without storing an extra flag. The lookup only runs when there is no panel, so the normal path does not pay for it.

Take an input type displayed as Scanner whose Plugin value prints as ScanPlugin and has no factory. Under the present lines, selecting it puts null in the host and draws the border at 0, 1, 0, 0. Under the new lines the border is the same, but the host holds the text "Scanner" cannot be configured because its plugin (ScanPlugin) is not available, with the name in quotes. If the factory exists and returns null, the text says that "Scanner" has no settings to configure.

Because the text contains DisplayName, renaming has to refresh it. The rename command assigns the new name and does nothing to the content area, which is fine today since nothing there shows the name. With the notice in place, renaming Scanner to Front desk would leave the old name on screen until the selection changed. Calling the same method after the assignment fixes that. When a real panel is showing, the call assigns the same UserInterface object to the host again, so the panel is not rebuilt and whatever the user has entered stays. A cancelled or empty rename still changes nothing.

Deleting needs a little thought, because removing the selected item probably raises a selection change with nothing selected before the code picks a neighbour. The area is then emptied briefly and filled again by the following selection change. Both happen in the same handler run on the UI thread, so I do not expect a visible flicker. Clearing twice when the list ends up empty is harmless, as the method only sets fixed values.

The wording is fixed English. Other texts in the application probably go through localized resources, but a new resource key would also need entries outside this code, and a key without an entry would risk showing an empty message, which is the very problem being solved. Keeping the two sentences as constants makes them easy to move later. The text wraps and has a margin, so a long display name stays readable in a narrow window.

Tests should pin down four states of the host: the plugin's own control when one is created, the missing-plugin text with both values in it, the no-settings text when the factory returns null, and null content with zero border thickness when the selection is cleared after a panel was shown. A further case should rename an input type without a panel and expect the new name in the text, and another should rename one with a panel and expect the same control instance. In every case without a panel, UserInterface itself should remain null.

@@ -5,7 +5,8 @@
  * editing is the one they act on. Deleting asks for confirmation, removes the item from
  * Project.InputTypes and moves the selection to a neighbouring item. Each selection change asks
  * the plugin's factory for a settings UserControl, places it in the Settings host and draws a top
- * border on the content area.
+ * border on the content area. If there is no such control, a short notice takes its place, and
+ * with nothing selected the content area is empty and has no border.
  */
 using IPSxCore;
 using CyvaTixApi;
@@ -43,6 +44,11 @@
         public static Action AddSourceCallBack = null;
         public static Action DeleteInputTypeCallBack = null;
 
+        // Shown in place of the settings panel. {0} is the display name of the input type and {1}
+        // is its Plugin value.
+        private const string PluginMissingNotice = "\"{0}\" cannot be configured because its plugin ({1}) is not available.";
+        private const string NoSettingsNotice = "\"{0}\" has no settings to configure.";
+
         public ProjectSourceControl()
         {
             InitializeComponent();
@@ -103,7 +109,12 @@
                 // well, so the name changes only when new non-empty text is confirmed.
                 string result = RenameSampleControl.ShowDialog(type.DisplayName);
                 if (!string.IsNullOrEmpty(result))
+                {
                     type.DisplayName = result;
+                    // A notice in the content area contains the name, so it has to be rebuilt. An
+                    // existing settings panel is kept as it is.
+                    UpdateContentArea(type);
+                }
             }
         }
 
@@ -153,10 +164,10 @@
                 }
                 else
                 {
-                    // If the list is now empty, the selection is cleared and the border is hidden
-                    // again.
+                    // If the list is now empty, the selection is cleared, the content area is
+                    // emptied and its border is hidden again.
                     ListInputTypes.SelectedIndex = -1;
-                    brdContent.BorderThickness = new Thickness(0);
+                    UpdateContentArea(null);
                 }
         }
 
@@ -166,6 +177,7 @@
             if (type == null)
             {
                 UserInterface = null;
+                UpdateContentArea(null);
                 return;
             }
 
@@ -177,7 +189,39 @@
             else
                 UserInterface = null;
 
-            Settings.Content = UserInterface;
+            UpdateContentArea(type);
+        }
+
+        // Builds the text that explains why the input type has no settings panel: either its plugin
+        // has no factory, or the factory returned no user interface.
+        TextBlock CreateSettingsNotice(InputType type)
+        {
+            bool pluginMissing = PluginManager.GetFactory(type.Plugin) == null;
+            string format = pluginMissing ? PluginMissingNotice : NoSettingsNotice;
+
+            return new TextBlock
+            {
+                Text = string.Format(format, type.DisplayName, type.Plugin),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(10)
+            };
+        }
+
+        // Makes the content area match the given input type, or empties it when type is null.
+        // UserInterface must already hold the panel of that type, or null if it has none.
+        void UpdateContentArea(InputType type)
+        {
+            if (type == null)
+            {
+                Settings.Content = null;
+                brdContent.BorderThickness = new Thickness(0);
+                return;
+            }
+
+            if (UserInterface != null)
+                Settings.Content = UserInterface;
+            else
+                Settings.Content = CreateSettingsNotice(type);
 
             // TryFindResource returns null when the resource is missing or is not a Brush, which
             // leaves the border without a brush. The thickness gives only a 1-pixel top edge.
